An FTP file entry can only hold its size as a 32-bit value, so a file of 4 GB or more cannot be described correctly: the size must be narrowed before it is stored, and what remains looks like a valid, much smaller file. Let an entry also carry and return the full size, and let callers ask whether the size is too large for FileSize. FileSize must keep its type and its results for every size it can hold; for a larger one it should report its maximum, never a wrapped number. A negative full size should be refused.

The size of an FTP file lives in a private uint, and FileSize reads and writes that field directly. The comment on the field admits the consequence: it is filled by a narrowing cast from the library's size value. Nothing in the class can hold more than 4294967295 bytes, so the loss happens before the value arrives, and afterwards no trace is left that anything was lost.

Take a file of 5000000000 bytes. Today the only way in is FileSize, so the caller casts to uint, which in C#'s default unchecked context gives 705032704, and that is what FileSize returns. A reader of the entry sees a believable 705 MB file. That is worse than an obviously bad number, because a size comparison or a progress figure built on it goes wrong quietly.

The obvious move is to turn FileSize itself into a long, but it is public and its type is part of what callers compile against. Code that reads it into a uint would stop building. The controller that fills these entries also assigns a value already cast to uint, so a wider FileSize would compile there and still receive the truncated number. I would break readers and gain nothing for the writer, so I keep FileSize as a uint and put the full-width value beside it.

Two separate fields would be another way, but then an entry filled through one property would have a stale or zero value in the other. I prefer one field, widened to long, with both properties as views on it. Setting FileSize to 1234 gives 1234 from FileSize as it does now, and LongFileSize gives 1234 too. Setting LongFileSize to 1234 reads back the same from both. Whichever property is set last decides the size, which is how a single value ought to behave.

That leaves the question of what FileSize returns when the stored size does not fit. Casting on the way out would just move the wrap from the caller into the class. Throwing would punish a reader that never asked for large files and only wants to list a directory. So I cap it: with LongFileSize set to 5000000000, FileSize returns 4294967295 and LongFileSize returns 5000000000. The cap can only be reached through the new property, since a uint widened to long always fits, so anyone who uses FileSize alone gets the results they get now.

A capped value is ambiguous on its own, because a file may really be 4294967295 bytes long. IsLargeFile settles that. It is true only when the stored size is strictly greater than uint.MaxValue, so it is false at 4294967295, where FileSize is exact, and true at 4294967296, where FileSize is capped. The FileSize getter uses the same property for its decision, so the flag and the cap cannot drift apart.

Moving to a signed type opens the door to negative sizes, which the uint never allowed. I choose long because it is the usual type for file lengths in the framework, and I have the LongFileSize setter throw ArgumentOutOfRangeException below zero; otherwise the cast in FileSize would turn -1 into 4294967295, with IsLargeFile still false. This needs the System namespace. If the FTP library ever uses a negative number for an unknown size, whoever fills LongFileSize has to deal with that first, and that still has to be checked. The comment on the field also has to change, because the field is no longer filled only by a narrowed value.

Large files come out right only once the controller assigns the library's size to LongFileSize without the cast; until then its entries behave exactly as today. Tests should pin the boundary pair 4294967295 and 4294967296 across all three properties, the 5000000000 case, zero on a fresh entry, the refusal of -1 with the earlier size left in place, and a later FileSize assignment replacing a large size and clearing the flag. One more is worth noting: copying an entry through FileSize alone carries over the cap, not the real size.

@@ -1,9 +1,12 @@
+using System;
 using ValdeZa.SpeechExec.Common;
 
 namespace ValdeZa.SpeechExec.Delivery.FTP
 {
     /// <summary>
     /// This class encapsulates information about a file on an FTP server.
+    /// The file size is kept at full width: LongFileSize gives all of it, FileSize gives it
+    /// as a 32-bit value.
     /// </summary>
     public class FTPFile
     {
@@ -17,9 +20,10 @@
 
         private string fileName;
         /// <summary>
-        /// Filled by a narrowing cast from the library's size value.
+        /// File size in bytes. Set in full through LongFileSize; through FileSize it only
+        /// receives what a narrowing cast has left of the library's size value.
         /// </summary>
-        private uint fileSize;
+        private long fileSize;
         private string fileDate;
         private string fileOwner;
         private string fileGroup;
@@ -51,12 +55,42 @@
             set { fileDate = value; }
         }
         /// <summary>
-        /// Property: File size.
+        /// Property: File size as a 32-bit value.
+        /// A size that does not fit reads back as uint.MaxValue; LongFileSize has the real one.
         /// </summary>
         public uint FileSize
         {
+            get
+            {
+                // Capped instead of cast, so a large file never looks like a small one.
+                if (IsLargeFile)
+                    return (uint.MaxValue);
+                else
+                    return ((uint)fileSize);
+            }
+            set { fileSize = value; }
+        }
+        /// <summary>
+        /// Property: File size at full width, also for files of 4 GB and more.
+        /// Shares its value with FileSize: the one set last decides the size.
+        /// </summary>
+        public long LongFileSize
+        {
             get { return fileSize; }
-            set { fileSize = value; }
+            set
+            {
+                // A negative size has no meaning and would read back wrongly through FileSize.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "File size cannot be negative.");
+                fileSize = value;
+            }
+        }
+        /// <summary>
+        /// Property: Large file flag. True if the file size does not fit in FileSize.
+        /// </summary>
+        public bool IsLargeFile
+        {
+            get { return fileSize > uint.MaxValue; }
         }
         /// <summary>
         /// Property: File name.
